Each call to SaveData.read starts another online-time ticker, so after a second read the online seconds count up twice as fast and online rewards unlock early. Reading should leave exactly one ticker running. Callers also need a way to stop it, for example while the game is paused.

Today read ends its online-time setup by calling GameData.Instance.StartCoroutine(updateTime()) and keeps no handle to it. The comment there already admits that each call starts another one. updateTime loops forever, and every second it adds one to miao, stores it and updates the online flags. With two live copies, miao rises by two per real second. Thresholds in minutes are then reached in half the time, and the progress bars that divide miao by the thresholds move twice as fast. read is reached through GameBean, so reading more than once is plausible. Nothing can stop the loop except destroying or deactivating its owner.

I want to keep the Coroutine that StartCoroutine returns, together with the MonoBehaviour that started it. That lets a new start stop the old ticker first, and it lets a public stop method end it on purpose. I keep the owner as well as the handle because StopCoroutine has to run on the behaviour that started the routine. GameData.Instance could in principle be a different object on a later read. I assume it is a MonoBehaviour, which the existing StartCoroutine call suggests. A simpler guard such as "start only if not already started" would break after the owner is destroyed, because the stale flag would block a restart. Stopping and restarting avoids that problem.

The stop method checks the owner with Unity's null comparison, so a destroyed owner is skipped and nothing is thrown. It also clears both fields either way, which makes calling it twice harmless. Stopping does not touch miao or the stored ZaixianTime, so a later read resumes from the saved value. The comment in read and the "Never ends" summary of updateTime both become inaccurate, so I rewrite them. The public names miao, read, save and the others stay as they are, and callers that only read miao see no difference.

For example, read called twice in a scene with miao at 100 currently gives 102 one second later. With the change it gives 101. After the stop method is called, miao stays at 101. A test should pin down that double-read case and that stopping freezes miao.

@@ -142,9 +142,9 @@
         {
             GameData.zaixianLingqu[i] = PlayerPrefs.GetInt("ZaixianLingqu" + i);
         }
-        // The ticker runs on GameData.Instance, and each call to read starts another one. It stops
-        // if that object is destroyed or deactivated.
-        GameData.Instance.StartCoroutine(updateTime());
+        // The ticker runs on GameData.Instance. Only one runs at a time: a later read stops the one
+        // started before it. It also stops if that object is destroyed or deactivated.
+        startTimeTicker();
 
         // Bounded by levelData.Count but indexes levelBean, so levelBean must be at least that
         // long. A missing key reads as -1.
@@ -287,8 +287,31 @@
         PlayerPrefs.SetString("QiandaoTime", GameData.qiandaoTime);
     }
 
-    /// <summary>
-    /// Never ends. Every second it adds one to miao, stores it, and updates the online flags.
+    static MonoBehaviour timeOwner;
+    static Coroutine timeRoutine;
+
+    static void startTimeTicker()
+    {
+        stopTimeTicker();
+        timeOwner = GameData.Instance;
+        timeRoutine = timeOwner.StartCoroutine(updateTime());
+    }
+
+    /// <summary>
+    /// Stops the online time ticker started by read. miao keeps its value, and the next read starts it again.
+    /// </summary>
+    public static void stopTimeTicker()
+    {
+        if (timeOwner != null && timeRoutine != null)
+        {
+            timeOwner.StopCoroutine(timeRoutine);
+        }
+        timeOwner = null;
+        timeRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs until stopTimeTicker is called or its owner goes away. Every second it adds one to miao, stores it, and updates the online flags.
     /// </summary>
     static IEnumerator updateTime()
     {
